When a processing entry passed to AddOrUpdateProcessingData matches one existing entry by ID and another by stage, only the first is replaced. The outdated one stays as a duplicate and can keep the file looking unfinished. The updated entry should supersede every entry it matches.

An existing entry matches the incoming data when both IDs are non-empty and equal, or when the stages are equal. These are two independent conditions, so two different entries can each satisfy one of them. The present code takes only the first match in list order, overwrites that slot and returns. Nothing looks at the rest of the list, so a second match survives with an ID or a stage that data has just taken over.

Take a list of Download with ID 1 and Encode with ID 2. Passing data with ID 2 and stage Download matches the first entry by stage and the second by ID. Today the result is Download 2 followed by the old Encode 2, with two stages counted. With the change it is Download 2 alone, with a count of one. Passing ID 1 with stage Encode today leaves two Encode entries; afterwards only the new one remains. The ordinary update, ID 2 with stage Encode, gives Download 1 and the new Encode 2 both before and after.

I considered merely preferring the ID match over the stage match, but that still leaves a duplicate stage in the first example. Treating every match as superseded covers both directions with one rule, so I keep the condition in a single predicate and use it for finding the slot and for filtering what follows. I also derive the index from that predicate rather than from IndexOf, which goes by item equality and could land on a different entry if two compare equal.

The new entry keeps the position of the first match, which matters because callers read the last entry's stage. The slot is still written in place, and the list is reassigned only when something is dropped, so the setter brings StagesCount down. The comment about the length needs to cover that case. Tests should pin both crossed examples, including StagesCount, plus the ordinary update and the same object already sitting at a later position, which must end up in the list once.

@@ -197,20 +197,27 @@
             }
 
             // An entry matches when both IDs are non-empty and equal, or when its stage is the
-            // same; the first match in list order wins.
-            VideoFileProcessingData curPD = this.ProcessingDatas
-                .Where(st =>
+            // same; data takes the position of the first match in list order.
+            Func<VideoFileProcessingData, bool> isMatch = st =>
                     (!ObjectID.IsEmpty(st.ID)
                         && !ObjectID.IsEmpty(data.ID)
                         && st.ID == data.ID)
-                        || st.Stage == data.Stage
-                ).FirstOrDefault();
-
-            if (curPD != null)
-            {
-                int index = this.ProcessingDatas.IndexOf(curPD);
-                // In-place replacement keeps the length, so StagesCount needs no update.
+                        || st.Stage == data.Stage;
+
+            int index = this.ProcessingDatas.TakeWhile(st => !isMatch(st)).Count();
+
+            if (index < this.ProcessingDatas.Count)
+            {
+                // In-place replacement keeps the length, so StagesCount needs no update here.
                 this.ProcessingDatas[index] = data;
+
+                // Later matches are superseded by data as well; dropping them goes through the
+                // setter, which lowers StagesCount.
+                var kept = this.ProcessingDatas.Where((st, i) => i <= index || !isMatch(st)).ToArray();
+                if (kept.Length < this.ProcessingDatas.Count)
+                {
+                    this.ProcessingDatas = kept;
+                }
 
                 return;
             }
